The popup that shows a player's party opens on either its left or its right panel. Today the ranking, arena record and explore record versions each carry their own copy of the code that picks the side, hides the other panel and applies the position. Any change to how the panels are shown has to be made three times, and a missed copy would make one screen behave differently. We want that choice made in a single place for all three, with existing callers unaffected and the popup looking and behaving exactly as it does now.

Each SetPanelPosition overload walks the popup's child transforms, and inside that walk it looks for LeftPanel and RightPanel by name. If bLeft is true, LeftPanel is activated and moved to vPos while RightPanel is deactivated; if it is false, the roles swap. That rule is written out in full in the ranking overload, again in the arena record overload and again in the explore one, with the same tests and the same calls in the same order.

The three copies agree at the moment, so nothing is wrong on screen. The weakness is in upkeep. The only explanation of the rule sits above the first copy, and the other two carry none, so somebody who opens the explore version has to work out that it is meant to match. If the panels ever need different handling, three blocks must change together, and nothing in the code would point out the one that was forgotten.

The overloads really differ in where their hero data comes from. The ranking overload has its own slots, the record overload reads m_PartySlot from the network manager's arena detail, and the explore overload adds m_FriendSlot for a sixth icon. None of that bears on which panel is visible. The panel decision needs only three things: the child being visited, the requested side and the requested position. That makes it a natural piece to pull out.

So I am introducing a private method, PlacePanel, that takes a Transform, bLeft and vPos. Each overload calls it once per child, at the point in the walk where the panel block stands now. The method decides whether the child is a side panel at all, returns at once if it is not, and otherwise activates or deactivates it. The public signatures stay as they are, so nothing outside has to be adapted.

I considered going further and giving all three overloads one common method that also fills the icons. That would force the slot collections and the friend slot through a shared parameter, with an optional sixth entry that only the explore case uses. I would have to confirm that the collection types match, and the result would hide a genuine difference behind extra arguments. Sharing only the part that is truly identical gives most of the benefit with much less risk.

Another option is a method that makes its own second walk over the children and places the panels after all icons are filled. It would read neatly, but it changes when the panels are toggled relative to the SetInfo calls, and activation order can matter to interface components. Calling the method per child keeps one walk and keeps every activation at the same step as before, so I do not have to argue about whether the order is harmless.

Inside the method, the two mirrored branches collapse into one comparison. A local, bLeftPanel, says whether the child is the left panel; a child that is neither LeftPanel nor RightPanel has already been turned away. The panel is shown exactly when bLeftPanel equals bLeft. I prefer this to moving the nested branches over unchanged, because it states the rule itself: a panel is visible when its side is the side that was asked for.

Take a call with bLeft true and vPos of (120, -40, 0). Under the present lines, LeftPanel enters the first branch, is activated and gets local position (120, -40, 0), while RightPanel reaches its else and is deactivated with its position untouched. Under the new lines, LeftPanel compares true with true, so it is activated and moved to the same position. RightPanel compares false with true, so it is deactivated and the assignment is skipped.

With bLeft false and the same position, the present lines deactivate LeftPanel and move RightPanel to (120, -40, 0) after activating it. In the new method, LeftPanel compares true with false and is hidden, and RightPanel compares false with false and is shown and moved. A child called HeroIcon3 matches neither name, so today it falls through both tests, and in the new method it leaves through the early return without being touched.

Two small details deserve care. The present code activates a panel first and sets its position second, and I keep that order. It also reaches the position through gameObject.transform, whereas the new method sets localPosition directly on the Transform it receives. Those are the same component, since a game object has exactly one transform and the walk already yields it, so the detour adds nothing. The position therefore remains a local one, relative to the panel's parent.

Name matching stays exact and case-sensitive, as it is with the present equality tests. If a popup holds several children named LeftPanel, each of them is treated alike, because the decision is still made per child rather than for the first match. If a layout has only one of the two panels, that one is shown or hidden according to the side, and the absence of the other has no effect, which also matches what happens now.

The comments have to follow the code. The remark that exactly one panel ends active and that vPos is local belongs with the rule, so it moves into the summary of PlacePanel, which also says that the hidden panel keeps its position. The header comment currently names SetInfo as the means for filling the icons; I extend that sentence to mention PlacePanel for the side panels, so a reader starting at the top learns where the choice is made.

The ranking, record, recommendation and explore screens all pass true for the side, so everyday use of those screens exercises only the left-hand outcome. WorldArenaPartyUI derives from this class and has a SetPanelPosition of its own, which I leave alone. It probably repeats the same panel handling, but that would need checking first, and keeping PlacePanel private avoids promising anything to derived classes before somebody decides that they should use it.

A test should pin down both sides for each of the three overloads, given that the right-hand case is the less travelled one. After a call with bLeft true, LeftPanel should be active at the given local position and RightPanel inactive with its earlier position intact; with bLeft false the reverse should hold. Calling twice on one popup with opposite sides is also worth covering, since it shows that a panel hidden by the first call comes back on the second.

@@ -3,8 +3,8 @@
  * level-and-nickname label, and either the left or right panel placed at a given position. A
  * caller adds the popup through UIManager and then calls one of the SetPanelPosition overloads.
  * Each overload walks every child transform of m_pParent and fills the objects it finds by name,
- * using SetInfo for each hero icon. A left mouse press anywhere, or the CloseButton, removes the
- * popup by its registered name.
+ * using SetInfo for each hero icon and PlacePanel for the two side panels. A left mouse press
+ * anywhere, or the CloseButton, removes the popup by its registered name.
  */
 using UnityEngine;
 
@@ -81,32 +81,7 @@
 				}
 			}
 			
-			// Exactly one of LeftPanel and RightPanel ends active, and only that one is moved to
-			// vPos, which is applied as a local position relative to its parent.
-			if ("LeftPanel" == allChildren[j].name)
-			{
-				if (bLeft)
-				{
-					allChildren[j].gameObject.SetActive(true);
-					allChildren[j].gameObject.transform.localPosition = vPos;
-				}
-				else
-				{
-					allChildren[j].gameObject.SetActive(false);
-				}
-			}
-			else if ("RightPanel" == allChildren[j].name)
-			{
-				if (!bLeft)
-				{
-					allChildren[j].gameObject.SetActive(true);
-					allChildren[j].gameObject.transform.localPosition = vPos;
-				}
-				else
-				{
-					allChildren[j].gameObject.SetActive(false);
-				}
-			}
+			PlacePanel(allChildren[j], bLeft, vPos);
 			
 		}
 		
@@ -146,30 +121,7 @@
 				}
 			}
 			
-			if ("LeftPanel" == allChildren[j].name)
-			{
-				if (bLeft)
-				{
-					allChildren[j].gameObject.SetActive(true);
-					allChildren[j].gameObject.transform.localPosition = vPos;
-				}
-				else
-				{
-					allChildren[j].gameObject.SetActive(false);
-				}
-			}
-			else if ("RightPanel" == allChildren[j].name)
-			{
-				if (!bLeft)
-				{
-					allChildren[j].gameObject.SetActive(true);
-					allChildren[j].gameObject.transform.localPosition = vPos;
-				}
-				else
-				{
-					allChildren[j].gameObject.SetActive(false);
-				}
-			}
+			PlacePanel(allChildren[j], bLeft, vPos);
 			
 		}
 		
@@ -211,30 +163,7 @@
 				SetInfo(allChildren[j].gameObject, pData.m_FriendSlot);
 			}
 			
-			if ("LeftPanel" == allChildren[j].name)
-			{
-				if (bLeft)
-				{
-					allChildren[j].gameObject.SetActive(true);
-					allChildren[j].gameObject.transform.localPosition = vPos;
-				}
-				else
-				{
-					allChildren[j].gameObject.SetActive(false);
-				}
-			}
-			else if ("RightPanel" == allChildren[j].name)
-			{
-				if (!bLeft)
-				{
-					allChildren[j].gameObject.SetActive(true);
-					allChildren[j].gameObject.transform.localPosition = vPos;
-				}
-				else
-				{
-					allChildren[j].gameObject.SetActive(false);
-				}
-			}
+			PlacePanel(allChildren[j], bLeft, vPos);
 		}
 		
 		UILabel[] allLabel = m_pParent.GetComponentsInChildren<UILabel>(true);		
@@ -247,6 +176,28 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Shows or hides one child of the popup if it is LeftPanel or RightPanel; any other child is
+	/// left alone. The panel on the side chosen by bLeft ends active and is moved to vPos, which is
+	/// applied as a local position relative to its parent. The other panel is hidden and keeps its
+	/// position.
+	/// </summary>
+	private void PlacePanel(Transform pChild, bool bLeft, Vector3 vPos)
+	{
+		bool bLeftPanel = (pChild.name == "LeftPanel");
+		if (!bLeftPanel && pChild.name != "RightPanel")
+		{
+			return;
+		}
+		
+		bool bShow = (bLeftPanel == bLeft);
+		pChild.gameObject.SetActive(bShow);
+		if (bShow)
+		{
+			pChild.localPosition = vPos;
+		}
+	}
 	
 	/// <summary>
 	/// Fills one hero icon object from a character record. A TID of 0 marks an empty slot: the card
